The screen builds its "Please wait..." spinner in two places: once for the initial list load and once inside each row's confirm handler. The two copies are identical line for line. Any change to the spinner's look or behaviour has to be made twice, and the copies can drift apart. The spinner should be set up in one place and behave exactly as it does today.

Right now `OnResume` creates a new `Android.App.ProgressDialog` and assigns it to the `progress` field. It sets it indeterminate, gives it the spinner style, the "Please wait..." message and the `Resource.Drawable.Icon` icon, makes it non-cancelable and shows it. The CONFIRM handler on each row's button does the same seven statements again, deeper in the nesting, right after the two-digit checks pass. Only the indentation and one comment differ. Both paths then rely on the shared `progress` field to hide the dialog: the load path on failure and after building the rows, the confirm path in its `finally`.

I want one private method on the fragment that builds the dialog, stores it in `progress` and shows it, and both sites call that. I considered creating a single dialog once and reusing it between the load and the confirms. The field's doc comment says each user overwrites `progress` with a new dialog before using it. The confirm path also runs from a lambda captured per row, so a fresh dialog per use keeps things as they are today. Keeping the field, rather than returning a local, means the existing `progress.Hide()` calls need no change. I place the method just before `OnResume` so it sits next to its first caller.

The comment about the spinner not being cancelable currently mentions only the fetch and the rows. Inside a shared helper that wording would be false for the confirm path, so I rephrase it to cover whichever call the spinner is guarding. The order inside the confirm handler must not move. The helper call stays after the empty check and the length check, so a rejected number still returns before any spinner appears. In `OnResume` the call stays inside the `!IsContestPopulated` branch, before the `try`. Nothing that `MainActivity` sees changes: the class name, its constructor and its `Fragment` base stay as they are.

Two inputs show the behaviour is unchanged. With "07" typed in a row and CONFIRM pressed, today the handler passes both checks, shows a non-cancelable spinner reading "Please wait...", awaits `BMS_TempResultDeclarationInsertUpdate`, and hides the spinner in `finally`. With the shared method the same spinner appears at the same point and is hidden by the same `finally`. With "7", today the length check shows "Entered number should be 2 Digit long.", re-enables the button and returns without a spinner. That still happens, because the helper call comes after that return.

A test should check two things on both paths. First, the first resume and a confirmed two-digit declaration each show a dialog that cannot be dismissed with back and carries the "Please wait..." text. Second, an empty or one-digit entry shows no dialog at all. It is also worth checking that a failed load still hides the spinner and leaves the table empty, so the next resume tries again.

@@ -66,6 +66,23 @@
             return v;
         }
 
+        /// <summary>
+        /// Replaces progress with a new spinner dialog and shows it; used by the initial load and
+        /// by every confirm handler.
+        /// </summary>
+        private void ShowProgressDialog()
+        {
+            progress = new Android.App.ProgressDialog(Context);
+            progress.Indeterminate = true;
+            progress.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
+            progress.SetMessage("Please wait...");
+            progress.SetIcon(Resource.Drawable.Icon);
+            // Not cancelable, so the user cannot dismiss the spinner before the call it covers
+            // ends and its result is shown.
+            progress.SetCancelable(false);
+            progress.Show();
+        }
+
         public async override void OnResume()
         {
             base.OnResume();
@@ -74,15 +91,7 @@
             // row to the table.
             if (!IsContestPopulated)
             {
-                progress = new Android.App.ProgressDialog(Context);
-                progress.Indeterminate = true;
-                progress.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
-                progress.SetMessage("Please wait...");
-                progress.SetIcon(Resource.Drawable.Icon);
-                // Not cancelable, so the user cannot dismiss the spinner before the fetch ends and
-                // the rows exist.
-                progress.SetCancelable(false);
-                progress.Show();
+                ShowProgressDialog();
 
                 try
                 {
@@ -188,13 +197,7 @@
                                 return;
                             }
 
-                            progress = new Android.App.ProgressDialog(Context);
-                            progress.Indeterminate = true;
-                            progress.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
-                            progress.SetMessage("Please wait...");
-                            progress.SetIcon(Resource.Drawable.Icon);
-                            progress.SetCancelable(false);
-                            progress.Show();
+                            ShowProgressDialog();
 
                             try
                             {
